The block rule tests for the gun's splash, the stun and the stage level's row only show each rule taking effect. The one box in the splash test stands within its radius, both enemies in the stun test are stunned, and no enemy has rows for two higher levels to choose between. A splash without a limit, a stun that froze every enemy, or a lookup that settled on the wrong level could all pass. Please also cover what each rule must leave alone, and check the splash on both sides of its target. Every existing check should stay.

The three rules I care about here are all tested from the positive side. The header says as much: a splash near the paddle side, a stun freezing two enemy kinds, an enemy whose stats come from the stage level's row. Each of these is also a rule about selection, meaning which blocks get hurt, which enemies are held and which row is read. A test that only looks at the selected ones cannot notice when the selection is too wide.

The splash test is the clearest case. The shell has a splashRadius of 3, the Mohican stands at 0,-9 and the only box at 2,-9. The box goes from 100 to 96 because it is 2 away from the enemy being struck. If the radius were ignored and the splash reached the whole field, the box would still read 96. The car check does guard the paddle's side, but it says nothing about distance.

The box's position is therefore what I want to vary. I turn the test into a theory that takes the box's row and the HP expected afterwards. The present layout, 21@2,-9 with 96, stays as the first case. The second mirrors it at 21@-2,-9, also with 96, so a splash that only looked to one side would fail. The third puts the box at 21@3,12 and expects the full 100.

Varying splashRadius instead would also work, and it is tempting because a smaller radius probes the limit more closely. I decide against it for two reasons. The Mohican's drop to 22 may itself depend on the splash, which I would have to check, and a radius close to the gap would depend on how the box's collider size is counted. Moving the box leaves the shell and the Mohican exactly as they are.

The far case has plenty of margin. The shell is taken once its z is at or below -8.5, so a box at z 12 is more than 20 units away, against a radius of 3. No reasonable collider size changes that answer. It does not pin the exact edge of the radius, and I accept that: what it rules out is a splash with no limit at all.

Two comments in that test stop being true once the box moves. The one on the wait says that the Mohican and the box both stand in the row at -9, and the one above the HP checks says that the box is inside the radius and falls to 96. Both have to be reworded for all three cases. The Mohican's 22 and the car's unchanged HP are still asserted in every case.

The stun test has the same blind spot. It builds an EnemyBoxRanged and an EnemyBox, sends a stun to each, and expects neither z to change between 0.5 and 0.9 seconds. Nobody in that round is left free. If a stun sent to one enemy froze the other as well, every assertion would still hold, since the other was due to be frozen anyway.

So I want a round with the same two enemies where only one takes the stun. At 0.5 seconds the held one must be in STUN and the other must not. At 0.9 seconds the held one must have the z it had at 0.5, and the other must have a z below the one it started from. That last comparison matters, because an enemy that stood still without being in STUN would otherwise slip through.

I run this both ways round, with index 0 stunned and then index 1. The two classes may well handle the buff in separate code, so one direction would say little about the other. With index 0, the EnemyBoxRanged is held at its place while the EnemyBox walks; with index 1 the roles swap. The free enemy has an idleCycle of 0.1 and a ProbabilityMoving of 100, so 0.9 seconds should be ample for it to have set off. I only ask that its z has dropped at all, not by how much, because the walking speed is not something this test should fix.

Both stun tests need the same two enemies with the same settings, and those are long lines. Copying them invites the two setups to drift apart, so I move the pair and the sending of the stun into two small private helpers and let the existing test use them. The values carry over untouched: the rows 10@-3,5 and 11@3,5, 30 HP each, a moveRange of 1, and the buff built with the same arguments. The existing test keeps its timing and all its checks. I leave the helpers as instance methods, which works whether the fixture calls are static or inherited.

For the level row, the missing case is a choice between rows. I give one enemy a level 2 row with hp 15 and meleePower 9, and a level 3 row with hp 45 and meleePower 12, then start it on a stage of each level. On level 2 it must read 15 and 9, on level 3 it must read 45 and 12. A lookup that always took the highest row would give 45 on level 2, and one that took the first row above the base would give 15 on level 3, so each mistake breaks one of the two cases.

I leave level 1 out of that theory. The 30 HP given when the enemy is set up probably lands in a level 1 row, but that is the fixture's business and I would rather not have a test lean on it. Score and drop counts stay out of the new rows too, because nothing is killed there and they would only distract from the two values being compared.

What remains is the header, which should say that these three rules are now also checked where they must not apply. No test is renamed or loses an assertion. The only visible difference in a test run is that the splash test appears as three cases, with two new theories of two cases each beside it. The numbers I expect follow from the rows and positions in the tests; the one thing to confirm by running is that the free enemy has indeed set off by 0.9 seconds.

@@ -2,7 +2,8 @@
  * Each test sets up rows and a round through BlocksFixture, runs it on the engine host and checks
  * the outcome: a gun's splash near the paddle side, a stun freezing two enemy kinds, zero-HP
  * blocks ignoring hits, and an enemy whose stats come from the stage level's row and whose kill by
- * the ball scores and drops gold.
+ * the ball scores and drops gold. The splash, the stun and the level's row are also checked where
+ * they must not apply: a far box, an enemy without the stun, and a row of another level.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +14,12 @@
 // The rules the block jobs rest on.
 public class BlockRulesTests : EngineTest
 {
-	[Fact]
-	public void APaddleSideSplashReachesOnlyTheEnemySide()
+	// A box beside the Mohican on either side, then one far up the field.
+	[Theory]
+	[InlineData("21@2,-9", 96f)]
+	[InlineData("21@-2,-9", 96f)]
+	[InlineData("21@3,12", 100f)]
+	public void APaddleSideSplashReachesOnlyTheEnemySide(string boxRow, float boxHP)
 	{
 		Projectile<ProjectileNormal>("Shell", p => { p.speed = 10f; p.splashType = P.SPLASH_TYPE.None | P.SPLASH_TYPE.Destroy; p.splashRadius = 3f; p.damageType = P.DAMAGE_TYPE.Damage; });
 		Prop<PropGun>(20, 100f, g =>
@@ -26,19 +31,20 @@
 		});
 		Prop<PropBox>(21, 100f);
 		Enemy<EnemyMohican>(10, 30f, e => e.moveSpeed = 0f);
-		Round(new[] { "20@0,5", "10@0,-9", "21@2,-9" });
+		Round(new[] { "20@0,5", "10@0,-9", boxRow });
 		float carHP = PlayFixture.HP(PlayFixture.Car);
 
 		Hit(Get<PropGun>(), 10f);
 		ProjectileNormal shell = null;
 		// Waits up to 300 frames for the shell to reach z -8.5, near the row at -9 where the
-		// Mohican and the box stand; the lambda also keeps the shell it found.
+		// Mohican stands; the lambda also keeps the shell it found.
 		Assert.True(EngineHost.RunUntil(() => (shell = All<ProjectileNormal>().FirstOrDefault()) != null && shell.transform.position.z <= -8.5f, 300));
 		shell.SendMessage("OnTriggerEnter", Get<EnemyMohican>().GetComponent<Collider>());
-		// The Mohican drops from 30 to 22 and the box, 2 away and inside the splash radius of 3,
-		// from 100 to 96, while the car keeps its HP.
+		// The Mohican drops from 30 to 22 in every case. A box 2 away from it is inside the splash
+		// radius of 3 and drops from 100 to 96, the far box keeps its 100, and the car keeps its
+		// HP.
 		Assert.Equal(22f, PlayFixture.HP(Get<EnemyMohican>()));
-		Assert.Equal(96f, PlayFixture.HP(Get<PropBox>()));
+		Assert.Equal(boxHP, PlayFixture.HP(Get<PropBox>()));
 		Assert.Equal(carHP, PlayFixture.HP(PlayFixture.Car));
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -46,13 +52,10 @@
 	[Fact]
 	public void AStunHoldsAnEnemyUntilItEnds()
 	{
-		Enemy<EnemyBoxRanged>(10, 30f, e => { e.aniClips.idles = new AnimationClip[1]; e.idleCycle = 0.1f; e.ProbabilityMoving = 100; e.moveRange = 1f; e.rangedAttackCycle = 100f; });
-		Enemy<EnemyBox>(11, 30f, e => { e.aniClips.idles = new AnimationClip[1]; e.idleCycle = 0.1f; e.ProbabilityMoving = 100; e.moveRange = 1f; });
-		Round(new[] { "10@-3,5", "11@3,5" });
-		Enemy[] enemies = { Get<EnemyBoxRanged>(), Get<EnemyBox>() };
+		Enemy[] enemies = WalkingPair();
 
 		foreach (Enemy e in enemies)
-			e.SendMessage("TakeBuff", new GlobalDefines.BuffDelivery(new Buff(GlobalDefines.OBJECT_TYPE.Paddle, Buff.TYPE.Stun, 1f, 1f)));
+			Stun(e);
 		// The checks at 0.5 and 0.9 seconds fall inside the stun and the one at 1.9 after it;
 		// between the first two neither enemy's z may change.
 		EngineHost.Run(0.5f);
@@ -65,6 +68,44 @@
 		Assert.All(enemies, e => Assert.NotEqual("STUN", e.CurrentState.ToString()));
 		Assert.All(enemies, e => Assert.True(e.transform.position.z < 4.5f));
 		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AStunLeavesTheOtherEnemyWalking(int stunned)
+	{
+		Enemy[] enemies = WalkingPair();
+		Enemy held = enemies[stunned];
+		Enemy free = enemies[1 - stunned];
+		float startZ = free.transform.position.z;
+
+		Stun(held);
+		// Both checks fall inside the stun: the held enemy stays where it is while the other one
+		// walks on from its start.
+		EngineHost.Run(0.5f);
+		Assert.Equal("STUN", held.CurrentState.ToString());
+		Assert.NotEqual("STUN", free.CurrentState.ToString());
+		float heldZ = held.transform.position.z;
+		EngineHost.Run(0.4f);
+		Assert.Equal(heldZ, held.transform.position.z);
+		Assert.True(free.transform.position.z < startZ);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// Two enemy kinds side by side at z 5, both set to walk after a short idle.
+	private Enemy[] WalkingPair()
+	{
+		Enemy<EnemyBoxRanged>(10, 30f, e => { e.aniClips.idles = new AnimationClip[1]; e.idleCycle = 0.1f; e.ProbabilityMoving = 100; e.moveRange = 1f; e.rangedAttackCycle = 100f; });
+		Enemy<EnemyBox>(11, 30f, e => { e.aniClips.idles = new AnimationClip[1]; e.idleCycle = 0.1f; e.ProbabilityMoving = 100; e.moveRange = 1f; });
+		Round(new[] { "10@-3,5", "11@3,5" });
+		return new Enemy[] { Get<EnemyBoxRanged>(), Get<EnemyBox>() };
+	}
+
+	// Sends one enemy a stun of 1 second from the paddle.
+	private void Stun(Enemy enemy)
+	{
+		enemy.SendMessage("TakeBuff", new GlobalDefines.BuffDelivery(new Buff(GlobalDefines.OBJECT_TYPE.Paddle, Buff.TYPE.Stun, 1f, 1f)));
 	}
 
 	[Fact]
@@ -123,4 +164,21 @@
 		EngineHost.Run(2f);
 		Assert.False(enemy.gameObject.activeSelf);
 	}
+
+	[Theory]
+	[InlineData(2, 15f, 9f)]
+	[InlineData(3, 45f, 12f)]
+	public void AnEnemyTakesNoOtherLevelsRow(int level, float hp, float meleePower)
+	{
+		Enemy<EnemyMohican>(10, 30f, e => e.moveSpeed = 0f);
+		// Both rows are there in each case, so only the stage's level can tell them apart.
+		Row(new TableEnemyLevel.Data { id = 10, level = 2, hp = 15, meleePower = 9, rangedPower = 5 });
+		Row(new TableEnemyLevel.Data { id = 10, level = 3, hp = 45, meleePower = 12, rangedPower = 6 });
+		TableStage.DataStage stage = PlayFixture.Stage(1, Stage.CLEAR_TYPE.None, "", "10@0,5");
+		stage.level = level;
+		PlayFixture.Round(1, true, stage);
+		var enemy = Get<EnemyMohican>();
+		Assert.Equal(hp, PlayFixture.HP(enemy));
+		Assert.Equal(meleePower, SkillsFixture.Field<float>(enemy, "_meleePower"));
+	}
 }
